The numbers beside eyes, top and clothes in the avatar editing panel are only written after the player has used a control. On opening, they show whatever text the labels happen to hold, which need not match the avatar, and switching gender leaves the eyes number alone. Make all three numbers match the avatar's current choices every time the panel is enabled, and again after any arrow press or gender switch. Numbers stay one-based, and opening the panel must not alter the avatar. The gender and skin toggles are out of scope.

The panel writes a label only as a side effect of a control being used. ChangeClothes, ChangeTop and ChangeEyes each tell the avatar to step and then write their own label, and SetGender writes the top and clothes labels. Awake only registers listeners. Nothing reads the avatar when the panel appears, so until the player touches something the labels hold whatever text they had before, probably text set in the scene or left from the previous opening.

Take an avatar with eyes at index 3, top at 1 and clothes at 0, and labels that all read "1" when the panel opens. Today they keep reading 1, 1 and 1, although the one-based values are 4, 2 and 1. If the player presses the next arrow for eyes and the avatar moves to index 4, the label jumps from 1 to 5, which looks like a fault in the stepping. With the new behaviour the labels read 4, 2 and 1 on opening, and the same press moves the first from 4 to 5.

The second gap is in SetGender. Its own summary says that it refreshes top and clothes but not eyes. I do not know from here whether switching gender ever moves the eyes index; that is decided in AvatarAppearance. If it does, say from 3 to 0, the panel goes on showing 4 where it should show 1. If it does not, writing the label again costs nothing. The panel should not have to guess which indices a gender switch leaves alone.

Both gaps have one cause: each handler decides for itself which labels to write. I could put three more assignments into an enable hook and one into SetGender, but then the index-plus-one formatting would stand in still more places, and the next handler could forget a label again. I prefer a single method, ShowChoices, that writes all three labels from the avatar, with every path ending there. The rule that index 0 shows as 1 then has one home.

Once that method exists, the three Change methods differ only in which avatar call they make. I replace them with BindArrows, which takes the two buttons and the step to perform, and has each click perform the step and then call ShowChoices. The direction stays as it is: the next button passes true and the previous button passes false. I pass small lambdas rather than method groups, because a lambda fits Action<bool> whatever AvatarAppearance returns from those calls, and because it reads the avatar field at click time, just as the present handlers do. System is already imported, so Action<bool> needs nothing more.

For the moment of opening, OnEnable is the right hook. Awake runs once, so a panel that is closed and opened again would go stale if the avatar changed in between. OnEnable runs at each activation, provided the owner shows and hides the panel by activating its object, which is probably so but should be checked. The first opening has one wrinkle: if the panel and the avatar come up together, this OnEnable can run before the avatar's own Awake has settled its indices. Calling ShowChoices from Start as well covers that, since Start comes after the Awake calls of objects loaded together. An avatar that fills its indices later still, for instance from a delayed load, would remain stale until the next control or opening.

Opening must only read. ShowChoices touches eyes, top and clothe on the avatar and assigns text, so it neither steps nor sets anything. I leave the gender and skin toggles alone: this code reads only those three indices from the avatar, and selecting a toggle from code could fire its listener and write back to the avatar.

One consequence is that all three labels and the avatar must be assigned as soon as the panel is enabled, not just when a particular arrow is pressed. A properly wired panel has them already, since each label has a control that writes it. The shop tests create an EditAvatarUI through a Make helper with false as the last argument, which probably means an inactive object, so neither hook should run there; that is worth confirming.

A test should set the avatar to known, differing indices, enable the panel and expect each label to be its index plus one with the avatar unchanged. It should then disable the panel, change the avatar, enable it again and expect the new numbers. Further cases should press both arrows of each pair to pin the direction and the matching label, and switch gender while the eyes label holds a wrong text, expecting it to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Connects the avatar editing controls to an AvatarAppearance: toggles set gender and skin, arrow
- * buttons step through eyes, top and clothes, and labels show the one-based choice. Listeners are
- * registered once in Awake. Closing only raises onClose for the owner to handle.
+ * buttons step through eyes, top and clothes, and labels show the one-based choice. The labels are
+ * matched to the avatar whenever the panel is enabled and after each arrow press or gender switch.
+ * Listeners are registered once in Awake. Closing only raises onClose for the owner to handle.
  */
 using System;
 using ralriro.belterio.data.appearance;
@@ -37,40 +38,44 @@
             skinColors[0].onValueChanged.AddListener(on => { if (on) SetSkin(0); });
             skinColors[1].onValueChanged.AddListener(on => { if (on) SetSkin(1); });
             skinColors[2].onValueChanged.AddListener(on => { if (on) SetSkin(2); });
-            nextEye.onClick.AddListener(() => { ChangeEyes(true); });
-            prevEye.onClick.AddListener(() => { ChangeEyes(false); });
-            nextTop.onClick.AddListener(() => { ChangeTop(true); });
-            prevTop.onClick.AddListener(() => { ChangeTop(false); });
-            nextClothes.onClick.AddListener(() => { ChangeClothes(true); });
-            prevClothes.onClick.AddListener(() => { ChangeClothes(false); });
+            BindArrows(nextEye, prevEye, next => avatar.ChangeEyes(next));
+            BindArrows(nextTop, prevTop, next => avatar.ChangeTop(next));
+            BindArrows(nextClothes, prevClothes, next => avatar.ChangeClothes(next));
             // onClose may be null; this panel does not hide itself here.
             close.onClick.AddListener(() => { onClose?.Invoke(); });
         }
 
-        void ChangeClothes(bool next) {
-            avatar.ChangeClothes(next);
-            // The label is one-based, so avatar index 0 shows as 1.
-            clothes.text = $"{avatar.clothe + 1}";
-        }
+        // The avatar may have changed while the panel was closed, so every opening reads it again.
+        void OnEnable() { ShowChoices(); }
 
-        void ChangeTop(bool next) {
-            avatar.ChangeTop(next);
-            top.text = $"{avatar.top + 1}";
-        }
+        // On the first opening OnEnable can run before the avatar's own Awake; Start comes after it.
+        void Start() { ShowChoices(); }
 
-        void ChangeEyes(bool next) {
-            avatar.ChangeEyes(next);
-            eyes.text = $"{avatar.eyes + 1}";
+        /// <summary>
+        /// Wires a pair of arrow buttons to one avatar part. The change receives true for the next
+        /// button and false for the previous one, and the labels are refreshed after it.
+        /// </summary>
+        void BindArrows(Button nextButton, Button prevButton, Action<bool> change) {
+            nextButton.onClick.AddListener(() => { change(true); ShowChoices(); });
+            prevButton.onClick.AddListener(() => { change(false); ShowChoices(); });
         }
 
         void SetSkin(int skinId) { avatar.SetSkin(skinId); }
 
         /// <summary>
-        /// Refreshes the top and clothes labels but not the eyes label, reading whatever indices
-        /// SetGender leaves.
+        /// Refreshes all three labels, reading whatever indices SetGender leaves.
         /// </summary>
         void SetGender(bool boy) {
             avatar.SetGender(boy);
+            ShowChoices();
+        }
+
+        /// <summary>
+        /// Writes the avatar's current eyes, top and clothes to their labels without changing the
+        /// avatar. The labels are one-based, so avatar index 0 shows as 1.
+        /// </summary>
+        void ShowChoices() {
+            eyes.text = $"{avatar.eyes + 1}";
             top.text = $"{avatar.top + 1}";
             clothes.text = $"{avatar.clothe + 1}";
         }
